Rights on a menu can be checked by name, through CanRead, CanAudit and the rest, but they cannot be changed that way. Code that grants or withdraws a right has to work out the bit mask itself, and code that adds a menu to a permission list has to find the position the lookups need.

Make each of the seven Can flags settable without disturbing other bits. Also allow a right to be granted or withdrawn in a permission list by menu name, keeping a sorted list sorted and dropping a menu left with no rights. Existing checks and the stored byte form stay as they are.

Authority is readable in terms of rights but writable only in terms of numbers. Each of the seven Can properties has a getter that masks one bit out of the stored value, and none of them has a setter. The only way to change one right on an existing record is to assign the whole mask, which means the caller has to know that copy is 4 or that layout is 1024 and combine it correctly with whatever is already there.

A small example shows the cost. Take a record with mask 5, so CanRead and CanCopy are true. To withdraw copying and grant auditing, a caller today has to compute 5 without 4, plus 8, and assign 9 through a cast to AuthorityEnum. With settable flags the same caller sets CanCopy to false, which leaves 1, and CanAudit to true, which gives 9. The result is identical, but the bit numbers stay inside the class that defines them.

The existing comment also says that bits 64 to 512 are tested by none of these properties. That matters for how a setter is written. Rebuilding the mask from the seven known flags would quietly wipe any of those bits, so each setter has to touch only its own. With mask 69, which is 64 plus 4 plus 1, setting CanCopy to false must give 65 and not 1. Or-ing the bit in, or and-ing with its complement, gives exactly that.

Once there are setters, every bit number would be needed in both directions. The getters already write each number twice, so repeating it in a setter invites a property that reads one bit and writes another. I give each right a private constant and let both accessors use it, through one small helper that tests and one that switches. The test stays the same comparison: the bits and-ed with the mask must equal the bits. Every getter therefore answers as it does now for any mask.

I considered using members of AuthorityEnum for the constants instead. The only member these lines use is None, and the numbers are what the getters rely on today, so I keep the numbers and cast where the enum is needed. A public SetRight that takes an AuthorityEnum sits on top of the same helper, for callers that hold an enum value or want to switch several bits together.

The second half of the need is the list. The header comment says the lookups binary-search an array that must already be in the comparer's order, and the comment on the stored permission records puts that burden on whoever assigns them. Being able to flip a flag does not help with a menu that has no record yet, because someone still has to insert one in the right place.

Getting that wrong fails silently. CompareAuthority compares the Name of two records, so picture a list holding menu indexes 1 and 101, and a caller that appends a record for index 2. The order becomes 1, 101, 2. A binary search for 2 looks at 101 first, moves left, finds 1 and gives up, so the menu looks as though it was never granted. Putting the new record between the other two gives 1, 2, 101, and the search finds it.

So I add SetMenuRight beside the code that turns a permission list into bytes. It takes the list, a menu name, the right and whether it is allowed. It maps the name through dicNameValue and searches with the shared comparer. On a miss, BinarySearch returns the complement of the position where the record belongs, which is exactly what Insert needs. In the example above that position is 1.

Sorting the whole list after every change would also work, and would even repair a list that arrives unsorted. I prefer not to reorder a caller's list behind its back, since it may be tied to what a screen shows. The requirement is then the one the lookups already impose: the list has to start in the comparer's order, and an empty list trivially does. I state that in the comment, along with the guarantee that the order is kept.

Withdrawing needs some care. If the menu has no record, there is nothing to take away, and creating a record with an empty mask would leave a record where there was none. The method therefore leaves the list alone and still reports success, because the wanted state already holds. If the record exists and the change clears its last bit, the record is removed. Granting a right and then withdrawing it on a menu that had no record brings the list back to where it started.

That removal belongs to the list operation only. An Authority does not know which list holds it, so setting CanRead to false on a record with mask 1 leaves a record with mask 0 wherever it is kept. A null list or an unknown menu name makes SetMenuRight return false, so a caller can tell a mistyped menu name from a change that was accepted.

For existing callers this is additive. The forms read the flags in conditions such as authority.CanRead and authority.CanLayout, and those compile and evaluate as before. The new constants add no per-object state, so the [Serializable] class keeps the same instance fields. The one thing worth checking is data binding: if a grid anywhere binds directly to a Can property, its column probably becomes editable now that a setter exists.

Several comments have to follow. The Can summary and the header comment speak only of testing bits, and the comparer's comment says it serves just the two lookups, which stops being true once SetMenuRight uses it as well. GetOPAuthority hands back the record itself, so switching a flag on it alters the signed-in user's rights for the whole process. Assigning Value could already do that, but flags that can be set make it easier to do by accident, so its comment should say so.

Tests should pin down each flag separately: setting it to true on mask 0 gives 1, 2, 4, 8, 16, 32 and 1024 respectively, and clearing it on a mask with bit 64 set keeps that bit. For the list, I would cover insertion at the front, in the middle and at the end, a change to an existing record without a duplicate appearing, withdrawal from a missing menu, removal on the last right, and false for an unknown name. A round trip through the byte form followed by a lookup would tie the two halves together.

@@ -1,7 +1,8 @@
 /*
  * Holds the signed-in account's identity and its per-menu permission records in static state, and
  * converts those records to and from a flat byte form. Each Authority pairs a menu index with a
- * bit mask, and the Can properties each test one bit of it. The static constructor fills a fixed
+ * bit mask, and the Can properties each test or switch one bit of it. SetMenuRight changes a
+ * permission list by menu name and keeps its order. The static constructor fills a fixed
  * name-to-index table and its inverse before any member is used. The lookup methods map a menu
  * name to its index through that table, then binary-search an Authority array with
  * CompareAuthority, so the array must already be in that comparer's order.
@@ -19,6 +20,15 @@
     public class Authority
     {
         //***********根据按位与属性进行权限设置
+        // One bit per right, used by both the getter and the setter of the matching Can property.
+        const int ReadBit = 1;
+        const int WriteBit = 2;
+        const int CopyBit = 4;
+        const int AuditBit = 8;
+        const int ReAuditBit = 16;
+        const int ExeBit = 32;
+        const int LayoutBit = 1024;
+
         int name;
         /// <summary>
         /// 菜单索引
@@ -44,43 +54,79 @@
         }
 
         /// <summary>
-        /// Each Can property tests one bit of the mask: read 1, write 2, copy 4, audit 8, re-audit
-        /// 16, execute 32 and layout 1024. For a mask of 5, CanRead and CanCopy are true and the
-        /// rest false; bits 64 to 512 are tested by none of these properties.
+        /// Each Can property tests or switches one bit of the mask: read 1, write 2, copy 4, audit
+        /// 8, re-audit 16, execute 32 and layout 1024. For a mask of 5, CanRead and CanCopy are
+        /// true and the rest false; setting CanCopy to false then leaves 1. Bits 64 to 512 are
+        /// tested by none of these properties, and no setter changes them.
         /// </summary>
         public bool CanRead
         {
-            get { return (1 & (int)this.value) == 1; }
+            get { return HasBits(ReadBit); }
+            set { SetBits(ReadBit, value); }
         }
 
         public bool CanWrite
         {
-            get { return (2 & (int)value) == 2; }
+            get { return HasBits(WriteBit); }
+            set { SetBits(WriteBit, value); }
         }
 
         public bool CanCopy
         {
-            get { return (4 & (int)value) == 4; }
+            get { return HasBits(CopyBit); }
+            set { SetBits(CopyBit, value); }
         }
 
         public bool CanAudit
         {
-            get { return (8 & (int)value) == 8; }
+            get { return HasBits(AuditBit); }
+            set { SetBits(AuditBit, value); }
         }
 
         public bool CanReAudit
         {
-            get { return (16 & (int)value) == 16; }
+            get { return HasBits(ReAuditBit); }
+            set { SetBits(ReAuditBit, value); }
         }
 
         public bool CanExe
         {
-            get { return (32 & (int)value) == 32; }
+            get { return HasBits(ExeBit); }
+            set { SetBits(ExeBit, value); }
         }
 
         public bool CanLayout
         {
-            get { return (1024 & (int)value) == 1024; }
+            get { return HasBits(LayoutBit); }
+            set { SetBits(LayoutBit, value); }
+        }
+
+        /// <summary>
+        /// Grants or withdraws every bit contained in right and leaves all other bits alone.
+        /// </summary>
+        public void SetRight(AuthorityEnum right, bool allowed)
+        {
+            SetBits((int)right, allowed);
+        }
+
+        bool HasBits(int bits)
+        {
+            return (bits & (int)this.value) == bits;
+        }
+
+        void SetBits(int bits, bool allowed)
+        {
+            int mask = (int)this.value;
+            if (allowed)
+            {
+                mask |= bits;
+            }
+            else
+            {
+                mask &= ~bits;
+            }
+
+            this.value = (AuthorityEnum)mask;
         }
     }
 
@@ -112,7 +158,7 @@
         /// <summary>
         /// Permission records for the current user. The lookups below binary-search this array, so
         /// whoever assigns it must supply it sorted in CompareAuthority's order; null makes every
-        /// lookup fail.
+        /// lookup fail. A sorted list changed through SetMenuRight stays in that order.
         /// </summary>
         static Authority[] authorities;
 
@@ -289,6 +335,52 @@
         }
 
         /// <summary>
+        /// 按菜单名称授予或取消权限
+        /// </summary>
+        /// <param name="authors">Must be in CompareAuthority's order; that order is kept.</param>
+        /// <param name="name"></param>
+        /// <param name="right"></param>
+        /// <param name="allowed"></param>
+        /// <returns>False when the list is null or the menu name is unknown.</returns>
+        public static bool SetMenuRight(List<Authority> authors, string name, AuthorityEnum right, bool allowed)
+        {
+            if (authors == null)
+            {
+                return false;
+            }
+
+            if (!dicNameValue.ContainsKey(name))
+            {
+                return false;
+            }
+
+            Authority author = new Authority(dicNameValue[name], AuthorityEnum.None);
+            int index = authors.BinarySearch(author, ca);
+            if (index < 0)
+            {
+                // A menu without a record has no right to withdraw.
+                if (!allowed)
+                {
+                    return true;
+                }
+
+                // The complement of a failed search is the position that keeps the list sorted.
+                index = ~index;
+                authors.Insert(index, author);
+            }
+
+            authors[index].SetRight(right, allowed);
+
+            // A menu left with no rights is dropped, as if it had never been granted.
+            if ((int)authors[index].Value == 0)
+            {
+                authors.RemoveAt(index);
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// 获取权限所在索引
         /// </summary>
         /// <param name="auts"></param>
@@ -329,7 +421,7 @@
         }
 
         /// <summary>
-        /// One comparer instance, shared by the two lookups over Authorities below.
+        /// One comparer instance, shared by SetMenuRight and the two lookups over Authorities below.
         /// </summary>
         static CompareAuthority ca = new CompareAuthority();
 
@@ -367,7 +459,8 @@
 
         /// <summary>
         /// Returns the record itself instead of its index. Null covers three cases: no stored
-        /// array, an unknown name, and a name with no record.
+        /// array, an unknown name, and a name with no record. The record is the stored one, not a
+        /// copy, so setting a Can property on it changes the signed-in user's rights everywhere.
         /// </summary>
         public static Authority GetOPAuthority(string name)
         {
